For a ShenGongBao record, the only claim question that can be asked today is which sub-item comes next. Asking it reorders the sub-item list others read, and a null answer does not say whether everything is claimed or there are no sub-items.

We want to read, per record, how many sub-items are claimed, how many remain, whether all are claimed, and which remain in the usual order, without disturbing the list. We also want whether a record is closed, and a remaining total across all synced records that skips closed ones. Existing calls must behave as they do now.

The claim state of a record is thin at the moment. GetNextSubItem sorts the sub-items and hands back the first one not yet claimed, and that is the whole vocabulary. Anyone who wants a count, a badge number or a list of what is left has to walk SubItemList and work it out from IsGet by hand.

The one question that exists also has a cost. Its own summary says it sorts in place, so the order seen through SubItemList changes as a side effect. The view sorts that same list with a comparison of its own before drawing the rows, while the logic code calls GetNextSubItem on the same record. If the two orders differ, which I think is probable since the view bothers to supply its own, each can undo the other. Further questions about claim state should not add to that.

The null result is the second weak spot. It comes back when the list is empty and also when every sub-item has been claimed. Those are different situations for a player: one means there is nothing to show, the other means the activity is used up. A caller holding null cannot tell which it has without inspecting the list itself.

The third gap is the closed flag. The item carries a private closed field next to version and finishCount, yet those two have read-only properties and closed has none. Any total over several records needs to know it, because unclaimed rewards on a closed record should not be advertised as something left to do.

So I add read-only answers on the item: ClaimedCount, RemainingCount, IsAllClaimed and GetRemainingSubItems, plus a Closed property in the same one-line form as Version. On the holder I add GetRemainingCount, which sums RemainingCount over the synced records that are not closed. All of these are derived on each read from the synced data, and I put no new fields on the item. The sync layer probably fills item fields by name, so a stored counter there could become stale after a message or confuse that mapping.

I considered making GetNextSubItem itself stop sorting the list, which would be tidier. I leave it alone because its side effect is documented and a caller may lean on the resulting order. Changing that belongs to a separate decision. Its summary now points readers to IsAllClaimed for the null ambiguity and to GetRemainingSubItems for a read that does not reorder.

The order of the remaining list has to agree with the existing one, otherwise its first entry and the result of GetNextSubItem could disagree. The comparison currently lives in a delegate local to SortSubItem, so I move it into a private static method, CompareByCfgId, and use it in both places. The body is the same: both config ids go through ToString and then string.Compare. SortSubItem therefore orders by exactly the same rule as before.

That rule compares text, not numbers, and I keep it on purpose. Take sub-items with ids 2, 10 and 9 in that order, where only 10 is claimed. Today GetNextSubItem sorts them to 10, 2, 9, returns the one with id 2, and leaves SubItemList as 10, 2, 9. With the new members, GetRemainingSubItems returns 2 and 9, ClaimedCount is 1, RemainingCount is 2, IsAllClaimed is false, and SubItemList still reads 2, 10, 9. A numeric order may well be nicer, but it would alter what GetNextSubItem returns for some records, and nobody is asking for that here.

The empty case needs a deliberate choice. For a record with no sub-items, ClaimedCount and RemainingCount are both 0, so a plain test for zero remaining would call it complete. I make IsAllClaimed require at least one sub-item. An empty record gives false, while a record with three sub-items all claimed gives true, although GetNextSubItem returns null for both. This also keeps the empty placeholder that GetItem can return from looking like a finished activity.

The holder total reads the synced list directly and does not go through GetItem. GetItem only ever gives the first record or the placeholder, so it would miss any further records. With two records, the first open with 2 sub-items left and the second closed with 3 left, the total is 2. With no synced records the loop does not run and the total is 0. The per-record members ignore the closed flag, so the second record still reports 3 when asked on its own, and the summaries say so.

There is a naming trap with FinishCount. The view treats it as the number of tasks the player has completed, which is not the same as rewards taken: a task can be finished and its sub-item still unclaimed. I use Claimed and Remaining in the new names and note the distinction on ClaimedCount. For the same reason, remaining means not yet claimed and does not promise that the sub-item can be claimed right now.

One precondition carries over. The comparison reads Cfg.Id on both arguments, so Cfg must not be null for any sub-item being compared. GetRemainingSubItems filters before it sorts, which means only unclaimed sub-items are ever compared, a slightly weaker demand than SortSubItem makes. The three counting properties touch only IsGet and do no config lookup at all, so they are cheap enough for a badge that refreshes often. I keep plain loops in place of LINQ, in keeping with the surrounding code.

A test should pin the 2, 10, 9 example, checking the returned order and that SubItemList is unchanged afterwards. It should also check that the first remaining sub-item is the one GetNextSubItem returns, that clearing the returned list does not affect the record, and that IsAllClaimed differs between an empty record and a fully claimed one. For the holder, one open and one closed record are enough to fix the total, with a further case for no synced records giving 0.

@@ -3,6 +3,8 @@
  * SynDataListHolder, reached by an Instance served from SingletonPool. GetItem returns the first
  * synced record or a cached empty placeholder. Each item links to its config row by cfgId and
  * holds sub-items. GetNextSubItem sorts the sub-items and returns the first one not yet claimed.
+ * Claim progress (claimed, remaining, all claimed) can be read per item without reordering its
+ * sub-items, and the holder sums what remains over every synced record that is not closed.
  */
 using System.Collections.Generic;
 using System;
@@ -55,6 +57,24 @@
             testItem = new ShenGongBaoItem();
         }
         return testItem;
+    }
+
+    /// <summary>
+    /// Number of unclaimed sub-items over all synced records that are not closed. The placeholder
+    /// from GetItem is not a synced record, so the result is 0 when nothing has been synced.
+    /// </summary>
+    public int GetRemainingCount()
+    {
+        List<ShenGongBaoItem> shenGongBaoItems = dataListHolder.getItemList();
+        int count = 0;
+        for (int i = 0; i < shenGongBaoItems.Count; i++)
+        {
+            if (!shenGongBaoItems[i].Closed)
+            {
+                count += shenGongBaoItems[i].RemainingCount;
+            }
+        }
+        return count;
     }
 
     public List<ShenGongBaoItem> GetItemList()
@@ -71,6 +91,7 @@
     private int version;
     public int Version{get{return version;}}
     private bool closed;
+    public bool Closed { get { return closed; } }
     private bool hasViewed;
     private int finishCount;
     public int FinishCount { get { return finishCount; } }
@@ -93,6 +114,43 @@
     {
         get { return cfgId; }
     }
+
+    /// <summary>
+    /// Number of sub-items already claimed. This is not FinishCount: a finished task may still
+    /// be unclaimed. The closed flag is not considered.
+    /// </summary>
+    public int ClaimedCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < subItemList.Count; i++)
+            {
+                if (subItemList[i].IsGet)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of sub-items not yet claimed, whether or not the record is closed.
+    /// </summary>
+    public int RemainingCount
+    {
+        get { return subItemList.Count - ClaimedCount; }
+    }
+
+    /// <summary>
+    /// False for a record without sub-items, since nothing has been claimed there.
+    /// </summary>
+    public bool IsAllClaimed
+    {
+        get { return subItemList.Count > 0 && RemainingCount == 0; }
+    }
+
     public bool HasViewed
     {
         get { return hasViewed; }
@@ -108,7 +166,8 @@
 
     /// <summary>
     /// Sorts in place first, so the order seen through SubItemList changes as a side effect.
-    /// Returns null when the list is empty or every sub-item has been claimed.
+    /// Returns null when the list is empty or every sub-item has been claimed; IsAllClaimed tells
+    /// the two apart. GetRemainingSubItems reads the unclaimed ones without reordering.
     /// </summary>
     public ShenGongBaoSubItem GetNextSubItem()
     {
@@ -123,16 +182,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Unclaimed sub-items in the order GetNextSubItem would hand them out. The result is a new
+    /// list, so SubItemList keeps its order.
+    /// </summary>
+    public List<ShenGongBaoSubItem> GetRemainingSubItems()
+    {
+        List<ShenGongBaoSubItem> remaining = new List<ShenGongBaoSubItem>();
+        for (int i = 0; i < subItemList.Count; i++)
+        {
+            if (!subItemList[i].IsGet)
+            {
+                remaining.Add(subItemList[i]);
+            }
+        }
+        remaining.Sort(CompareByCfgId);
+        return remaining;
+    }
+
     public void SortSubItem()
     {
-        // Compares config ids as strings, not numbers, so ids 2, 10 and 9 sort as 10, 2, 9. Every
-        // sub-item's Cfg must be non-null here.
-        Comparison<ShenGongBaoSubItem> compareById = delegate(ShenGongBaoSubItem arg1, ShenGongBaoSubItem arg2)
-        {
-            string aa = arg1.Cfg.Id.ToString(),
-                   bb = arg2.Cfg.Id.ToString();
-            return string.Compare(aa, bb);
-        };
-        subItemList.Sort(compareById);
+        subItemList.Sort(CompareByCfgId);
+    }
+
+    // Compares config ids as strings, not numbers, so ids 2, 10 and 9 sort as 10, 2, 9. The Cfg of
+    // every compared sub-item must be non-null here.
+    private static int CompareByCfgId(ShenGongBaoSubItem arg1, ShenGongBaoSubItem arg2)
+    {
+        string aa = arg1.Cfg.Id.ToString(),
+               bb = arg2.Cfg.Id.ToString();
+        return string.Compare(aa, bb);
     }
 }
